The insert methods for favourites, recent searches, payments, messages and words of the day return true whenever the statement finishes, even if it stored nothing. An INSERT OR IGNORE that hits an existing key, or an INSERT ... SELECT that finds no rows, is reported as a successful save, so the app can tell the user something was kept when it was not.

Make the returned value truthful: true when at least one row was stored, false when the statement completed without storing any. An insert the database rejects must surface as an exception, and ordinary successful inserts must still return true.

Each of the five insert methods has the same core. It starts with result set to false, awaits QueryAsync with the caller's SQL text, and sets result to true on the next line. Nothing between the await and the assignment looks at what the statement did. The returned bool therefore only says that the await did not throw, which is a weaker statement than the name InsertFavorite or InsertPayment suggests to someone reading a call site.

The cause is the choice of call. QueryAsync is the library's way to read rows and map them to a type. A plain INSERT produces no result rows, so the list it returns is empty whether one row was written or none. The code discards that list, and even if it kept it, the list could not separate the two cases. The information needed for an honest answer is the number of rows the statement changed, and this path never exposes it.

ExecuteAsync on the same SQLiteAsyncConnection is the call meant for statements that write. It takes the same SQL string and gives back the affected row count as an int. I can keep the caller's text exactly as it arrives, store the count in a local, and set result to whether that count is greater than zero. No signature changes, the return type stays Task<bool>, and the existing try and catch structure still surrounds the await.

Take a Favourites table with a unique key on a Word column that already holds 'selam', and the statement INSERT OR IGNORE INTO Favourites (Word) VALUES ('selam'). Under the present lines QueryAsync completes, its empty list is thrown away, and the method returns true although the table is unchanged. With ExecuteAsync the count is 0, the comparison is false, and the method returns false. If the table does not yet hold 'selam', the count is 1 and the result is true, which is what a caller gets today for the same insert.

The comparison should be greater than zero and not equal to one. The parameter is called insertSingleRowQuery, but the SQL is whatever the caller builds, and an INSERT ... SELECT that copies three rows gives a count of 3. That is a successful insert and returns true now, so it has to keep returning true. The same kind of statement with a source that matches nothing gives 0 and should be false.

There is a second reason to leave the query path. The comment in InsertFavorite promises that a constraint violation comes back as SQLiteException. A call built for reading steps through a statement for as long as rows arrive, and a step that ends on a constraint code probably looks to it like the end of the data. In that case a plain duplicate insert would also come back as true. ExecuteAsync checks the final code of the statement and raises SQLiteException when it is anything but a normal finish, so the promise in that comment holds without depending on how the reader behaves.

I consider two alternatives. One is to keep QueryAsync and follow it with a second query for the change count, but on a shared connection another write could run between the two awaits and the number would belong to the wrong statement. The other is to throw when no row is stored. That seems too harsh: a caller who writes INSERT OR IGNORE has asked for duplicates to be skipped quietly, and a false result tells them so without forcing them into a catch block. The bool is already there and has simply not been used for this.

One kind of input does behave differently. An INSERT with a RETURNING clause yields a row, and ExecuteAsync treats a statement that hands back a row as not having finished normally, so it would raise. These methods have no way to return such rows, so a caller probably never adds that clause, but the SQL built by callers is worth checking for it. Callers that ignore the bool see no difference from the false result, and code that only shows a confirmation on true becomes correct. The App class constructs DictionaryContext from a path, and that is unaffected.

Some comments have to move with the code. InsertRecentSearchedWord describes Recent mapping and InsertMessage calls Message the mapping type, and neither is true once no rows are mapped. The other three comments stay accurate but say nothing about the result, so each should state when it is false.

Tests should use a temporary database with a unique key on each of the five tables. For every method I want a fresh insert to return true and leave one row, an INSERT OR IGNORE of the same key to return false and still leave one row, and a plain duplicate insert to throw. A multi-row insert returning true would pin the comparison itself.

@@ -200,13 +200,15 @@
         {
             // No Favourite object is passed here; the caller must embed the values in the SQL
             // text. A constraint violation, such as a duplicate unique key if the table defines
-            // one, comes back as SQLiteException and is rethrown with the insert message.
-            bool result = false;
-            try
-            {
-                // Execute the insert statement.
-                await database.QueryAsync<Favourite>(insertSingleRowQuery);
-                result = true;
+            // one, comes back as SQLiteException and is rethrown with the insert message. A
+            // statement that completes but stores nothing, such as INSERT OR IGNORE on a
+            // duplicate key, gives false.
+            bool result = false;
+            try
+            {
+                // Execute the insert statement; only a stored row counts as success.
+                int insertedRows = await database.ExecuteAsync(insertSingleRowQuery);
+                result = insertedRows > 0;
             }
             catch (SQLiteException sqlException)
             {
@@ -222,14 +224,16 @@
         // 8. Inserting  Recently SearchedObject to the database.
         public async Task<bool> InsertRecentSearchedWord(string insertSingleRowQuery)
         {
-            // Inserts through raw SQL with Recent mapping. Nothing here limits how many recent
-            // entries build up, and GetRecentSearchWordsListAsync later returns all of them.
-            bool result = false;
-            try
-            {
-                // Execute the insert statement.
-                await database.QueryAsync<Recent>(insertSingleRowQuery);
-                result = true;
+            // Inserts through raw SQL. The result is true only when at least one row was stored,
+            // so a search the statement skipped is not reported as saved. Nothing here limits how
+            // many recent entries build up, and GetRecentSearchWordsListAsync later returns all of
+            // them.
+            bool result = false;
+            try
+            {
+                // Execute the insert statement; only a stored row counts as success.
+                int insertedRows = await database.ExecuteAsync(insertSingleRowQuery);
+                result = insertedRows > 0;
             }
             catch (SQLiteException sqlException)
             {
@@ -248,13 +252,14 @@
         {
             // Payment rows are written from caller-built SQL. Because dates are stored as ticks,
             // any DateTime value embedded in that text must be the tick integer to match how the
-            // library reads it back.
-            bool result = false;
-            try
-            {
-                // Execute the insert statement.
-                await database.QueryAsync<Payment>(insertSingleRowQuery);
-                result = true;
+            // library reads it back. The result is false when the statement completes without
+            // storing a row, so true can be relied on to mean that the payment was recorded.
+            bool result = false;
+            try
+            {
+                // Execute the insert statement; only a stored row counts as success.
+                int insertedRows = await database.ExecuteAsync(insertSingleRowQuery);
+                result = insertedRows > 0;
             }
             catch (SQLiteException sqlException)
             {
@@ -270,14 +275,15 @@
         // 1. Inserting the message object to the database.
         public async Task<bool> InsertMessage(string insertSingleRowQuery)
         {
-            // Message is only the mapping type; the statement's own INSERT target decides the
-            // table. GetMessagesListAsync reads back only from the Messages table.
-            bool result = false;
-            try
-            {
-                // Execute the insert statement.
-                await database.QueryAsync<Message>(insertSingleRowQuery);
-                result = true;
+            // The statement's own INSERT target decides the table, and the number of rows it
+            // stored decides the result: none gives false, one or more gives true.
+            // GetMessagesListAsync reads back only from the Messages table.
+            bool result = false;
+            try
+            {
+                // Execute the insert statement; only a stored row counts as success.
+                int insertedRows = await database.ExecuteAsync(insertSingleRowQuery);
+                result = insertedRows > 0;
             }
             catch (SQLiteException sqlException)
             {
@@ -295,13 +301,14 @@
         {
             // Inserts a word-of-the-day row. GetWordOfTheDayListAsync returns every row in
             // WordOfTheDays, so repeated inserts of the same word leave duplicates unless the
-            // table has a constraint against them.
-            bool result = false;
-            try
-            {
-                // Execute the insert statement.
-                await database.QueryAsync<WordOfTheDay>(insertSingleRowQuery);
-                result = true;
+            // table has a constraint against them. With such a constraint, a repeat sent as
+            // INSERT OR IGNORE stores nothing and gives false.
+            bool result = false;
+            try
+            {
+                // Execute the insert statement; only a stored row counts as success.
+                int insertedRows = await database.ExecuteAsync(insertSingleRowQuery);
+                result = insertedRows > 0;
             }
             catch (SQLiteException sqlException)
             {
